The challenge tests only check runs that cross a threshold. Nothing checks that a run stopping just short of a challenge shows and pays nothing. Nothing checks that a run the game rejects shows no challenge. A change that awards a challenge early, or on a zero-distance run, would go unnoticed. The tests should pin down these near misses as well as the crossings.

The challenge test is driven by a table of rows: a preset total, a run distance, the challenge indices expected on the achievement menu, and the extra reward. Every row is chosen so that the run crosses a threshold. The table therefore proves that 5000, 10000, 50000 and 100000 total, and 250 in a run, each trigger their challenge. It never proves that 4990 total or 249 in a run do not. An off-by-one in the comparison, or a challenge firing when the total comes close to its threshold, would still pass every row.

The table form makes near misses cheap to add. A row with an empty expected list and a reward of 0 already works with the loop. Shown returns an empty list when the achievement menu is not active, and the credit check reduces to distance / 5. I put each near-miss row right before the crossing it precedes. Take (4980, 10): before it, the run of 1000 on a total of 750 has already paid challenges 0, 3 and 7, so the only thresholds left lie at 5000 and above. A total of 4990 has to show nothing and pay exactly 10 / 5 = 2. The next row, 4989 + 11 = 5000, still shows challenge 4 and pays 2 + 1000. The same pattern gives 9980, 49980 and 99980. A leading (0, 249) row checks the single-run threshold: 249 shows nothing and pays 49, and the following (0, 250) row still shows challenge 2. These presets stay below every threshold not yet reached, so whether the game tests crossing or "at least and not yet done", the expected result is the same. The loop comment says every run crosses a challenge, which stops being true, so I reword it.

The payout test is the second place. Its first run of 249 pays exactly 49, which already implies no challenge paid, but the test never looks at the achievement menu. I add Assert.Empty(Shown(game)) there. I add the same check after the 100000 run. That run pays nothing and leaves the total at 498, yet a distance that large would meet "250M IN A RUN" if the rejection happened after the challenge check. Credits staying at 98 already suggests the game rejects it first, and asserting the menu stays empty makes that explicit.

I considered checking that a challenge, once paid, is not paid again when the total crosses its threshold a second time. That depends on how the game remembers completed challenges, which probably lives in stored balances I cannot confirm from here. Near misses hold under either scheme, so I leave the repeat case out.

With the new rows, the table runs twelve times instead of seven. Earlier rows' pay still stays in the balance, and the difference-based credit check already absorbs it. No existing row or assertion changes.

@@ -38,10 +38,12 @@
 	[Fact]
 	public void PayoutIsAFifthTruncatedATieIsNoBestAndOver99999PaysNothing()
 	{
-		// 249 / 5 = 49.8 pays 49, so the fifth is truncated.
+		// 249 / 5 = 49.8 pays 49, so the fifth is truncated. 249 is one short of 250 in a run, so
+		// no challenge shows.
 		myCamera game = EndRunAt(249);
 		Assert.Equal(49, Credits);
 		Assert.True(game.endGamePanel.activeSelf);
+		Assert.Empty(Shown(game));
 		// A second run of 249 only ties the best, so the best text stays empty, and it adds 49
 		// more to make 98.
 		game = EndRunAt(249);
@@ -53,6 +55,8 @@
 		Assert.Equal(98, Credits);
 		Assert.Equal(498, StoreInventory.GetItemBalance("totalDistance_ID"));
 		Assert.StartsWith("DISTANCE COMPLETED: 0M", game.finalDistance.text);
+		// The rejected run completes no challenge either, although its distance is over 250.
+		Assert.Empty(Shown(game));
 	}
 
 	[Fact]
@@ -60,17 +64,24 @@
 	{
 		(int total, int distance, int[] shown, int reward)[] runs =
 		{
+			(0, 249, new int[0], 0),
 			(0, 250, new[] { 2 }, 1000),
 			(250, 500, new[] { 1, 5 }, 2000),
 			(750, 1000, new[] { 0, 3, 7 }, 4000),
+			(4980, 10, new int[0], 0),
 			(4989, 11, new[] { 4 }, 1000),
+			(9980, 10, new int[0], 0),
 			(9989, 11, new[] { 6 }, 2000),
+			(49980, 10, new int[0], 0),
 			(49989, 11, new[] { 8 }, 3000),
+			(99980, 10, new int[0], 0),
 			(99989, 11, new[] { 9 }, 5000),
 		};
-		// Each run presets the total so that the run crosses one or more challenges. For example,
-		// 4989 + 11 = 5000 shows only challenge 4 and pays 11 / 5 = 2 plus 1000. Credits are
-		// compared as a difference because earlier runs' pay stays in the balance.
+		// Each run presets the total so that the run either crosses one or more challenges or
+		// stops just short of the next one. For example, 4989 + 11 = 5000 shows only challenge 4
+		// and pays 11 / 5 = 2 plus 1000, while 4980 + 10 = 4990 shows nothing and pays only
+		// 10 / 5 = 2. Credits are compared as a difference because earlier runs' pay stays in the
+		// balance.
 		foreach ((int total, int distance, int[] shown, int reward) in runs)
 		{
 			VirtualCurrencyStorage.SetBalance(mySoomlaAssets.totalDISTANCE, total);
